Pasting variables together with their folders is meant to be one undoable step, but it can end half done. If the folders are created and adding the variables then fails, is refused or is cancelled, the new folders stay behind in the store. Undo has the mirror problem: the folders are already gone when undoing the variables fails. We want the folders put back as they were before the step whenever the variable part does not succeed, even after a cancellation. The original result or error should still reach the caller. If restoring the folders fails as well, that must not be hidden, and no error may be lost.

The command does two things in a fixed order in both directions. On redo it awaits `AddRangeAsync` on `_multiBackupData`, which holds the folders, and then returns whatever `base.RedoCoreAsync` gives for the variables. On undo it awaits `DeleteRangeAsync` on the same backup and then returns the result of `base.UndoOverrideAsync`. Nothing happens after the base call in either method. So the folder half is final the moment it completes, whatever becomes of the variable half.

That is the cause of the problem. The base call can end in three ways: true, false or an exception, and a cancelled token probably shows up as the third. Only the first leaves the store as the command promises. Take a redo with two folders and five variables where the base call returns false. Under the present lines the two folders are added, false goes back to the caller, and the two folders remain without the variables they came for. Under the new lines the same false goes back, but `DeleteRangeAsync` runs on the folder backup first, so the two folders are taken out again.

Undo is the same picture reversed. Suppose the user undoes that paste and cancels while the variables are being handled, so the base call throws an `OperationCanceledException`. Today the folders are already deleted and the exception leaves the method with them missing. With the change `AddRangeAsync` puts them back and the same exception then continues on its way. The variable editor hands this command to its undoable command runner, so whatever result or exception comes out here is probably what decides how the step is treated, and I want that signal unchanged.

One alternative is to swap the order and treat the variables first. On redo that looks wrong, because a variable that belongs to a folder probably needs the folder to exist. On undo it would only move the gap: a folder failure would then come after the variables are gone. Compensating the folder step keeps the documented order and uses two operations the command already relies on. Deleting after adding is what an undo after a redo does, and adding after deleting is what a redo after an undo does, so neither sequence is new to the backup.

The compensation must not use the caller's token. If the base call fails because that token is cancelled, passing it on would most likely stop the clean-up at once and leave exactly the state I am trying to avoid. Both reverting calls therefore take `CancellationToken.None`. The price is that a cancelled paste can take a little longer to return, which I accept for a consistent store.

The reverting call can fail too. If it throws while I am handling an exception from the variable step, the second exception would replace the first, and the real reason would be lost. In that case I throw an `AggregateException` with the variable error first and the folder error second. When the variable step merely returns false and the reverting call throws, there is only one error, and it propagates as it is instead of the false. Those are the visible differences for a caller, and both need a double failure.

Both directions need the same handling, so I put it into one private helper that takes the variable step and the step that reverts the folders as delegates. The two overrides then differ only in which backup call comes first, which base method they pass and which backup call reverts the folders. The delegates need `Func`, and the handler needs `Exception`, so the `System` namespace has to be imported. The comment at the top also has to say that a failed variable step takes the folder step back.

There are limits. If the folder step itself throws, the helper is never reached, so a partly added set of folders is not cleaned up; I do not know how much the backup has done by then, and guessing could delete too much. It also still has to be checked whether the base class can return false after adding some variables, and whether deleting a folder removes its contents, since restored folders would then come back without them. A paste without folders probably just reverts an empty backup, which should be harmless.

Tests should pin each direction with a base result of true, false and an exception. With true, the opposite folder call must not happen. With false, it happens once and false is returned. With an exception, it happens once and the same exception comes out. One more case should cancel the token during the variable step and check that the reverting call receives a token that is not cancelled. A last one should make both steps throw and look for both errors, in order, in the aggregate.

@@ -2,13 +2,15 @@
  * Pastes variables as one undoable step, optionally together with a list of folders whose backup
  * is managed beside the variable backup of the base class. On redo the folder backup is added
  * before the base class adds the variables; on undo the folders are deleted before the base class
- * undoes the variables. The folder backup talks to a variable service resolved for the store
- * passed in.
+ * undoes the variables. If the variable step fails in either direction, the folder step that was
+ * already done is reverted, so that folders and variables change together or not at all. The
+ * folder backup talks to a variable service resolved for the store passed in.
  */
 namespace Bellero.Modules.Variables.ViewModels
 {
     #region
 
+    using System;
     using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
@@ -49,14 +51,20 @@
         {
             // Folders are added first; the base redo then adds the variables.
             await this._multiBackupData.AddRangeAsync(cancellationToken).ConfigureAwait(true);
-            return await base.RedoCoreAsync(cancellationToken).ConfigureAwait(true);
+            // Without the variables the added folders must not stay behind.
+            return await RunOrRevertFoldersAsync(
+                () => base.RedoCoreAsync(cancellationToken),
+                async () => await this._multiBackupData.DeleteRangeAsync(CancellationToken.None).ConfigureAwait(true)).ConfigureAwait(true);
         }
 
         protected override async Task<bool> UndoOverrideAsync(CancellationToken cancellationToken = default)
         {
             // Folders are deleted first; the base undo then handles the variables.
             await this._multiBackupData.DeleteRangeAsync(cancellationToken).ConfigureAwait(true);
-            return await base.UndoOverrideAsync(cancellationToken).ConfigureAwait(true);
+            // While the variables are not undone, their folders have to be there.
+            return await RunOrRevertFoldersAsync(
+                () => base.UndoOverrideAsync(cancellationToken),
+                async () => await this._multiBackupData.AddRangeAsync(CancellationToken.None).ConfigureAwait(true)).ConfigureAwait(true);
         }
 
         protected override NavigateToViewEventArgs GetViewToNavigateOverride()
@@ -70,6 +78,44 @@
         {
         }
 
+        /// <summary>
+        /// Runs the variable step after the folder step has completed and reverts the folder step
+        /// when the variable step returns false or throws.
+        /// </summary>
+        /// <remarks>
+        /// The revert step must not depend on the token of the command, because a cancelled token
+        /// may be the very reason why the variable step failed.
+        /// </remarks>
+        private static async Task<bool> RunOrRevertFoldersAsync(Func<Task<bool>> variableStep, Func<Task> revertFolders)
+        {
+            bool succeeded;
+            try
+            {
+                succeeded = await variableStep().ConfigureAwait(true);
+            }
+            catch (Exception variableError)
+            {
+                try
+                {
+                    await revertFolders().ConfigureAwait(true);
+                }
+                catch (Exception revertError)
+                {
+                    // Keep the cause of the failure next to the error of the revert.
+                    throw new AggregateException(variableError, revertError);
+                }
+
+                throw;
+            }
+
+            if (!succeeded)
+            {
+                await revertFolders().ConfigureAwait(true);
+            }
+
+            return succeeded;
+        }
+
         private IVariableService GetServices()
         {
             // Resolves the service factory from the UI service provider and asks it for the
